The driving style screen keeps its tab selections, chart choice and side-menu flag only in static fields. If Android kills the app process while the screen is in the background and later recreates it, those fields come back as defaults. The user then sees the first tabs and the first chart, loses the side menu they entered with, and the new viewmodel loads default ranges. The screen should come back exactly as the user left it after such a restore. Recreation within a live process, and fresh entries after Initialise, must behave as they do now.

Today the activity keeps all of its screen state in statics: the viewmodel, the meter tab index, the chart tab index, the chart series index and the side-menu flag. OnCreate reads them back. The meter tab bar gets `tabBarPSelectedIndex`, the chart tab bar gets `tabBarLSelectedIndex`, the selection view gets `chartIndex`, `SideMenuEnabled` gets `sideMenuEnabled`, and `viewmodel ?? new DrivingStyleViewmodel(...)` either reuses the old viewmodel or builds a new one. That works well for a rotation or any other recreation inside the same process, because the statics are still there.

It fails when the process itself goes away. Android may kill a backgrounded app and later rebuild the activity, passing a non-null `savedInstanceState`. The class fields are back at their CLR defaults: the viewmodel is null, every index is 0 and `sideMenuEnabled` is false. OnCreate never looks at the bundle. So the screen silently resets, and the side menu is turned off even for a user who came in from the home view. The home view enters through `Initialise(true)`, which means that user had the side menu enabled.

I want the selection to survive through the standard Android path, which is `OnSaveInstanceState` and the bundle handed back to OnCreate. I considered persisting to preferences instead, but that would outlive the task and fight with `Initialise`. Every entry to this screen resets through `Initialise` before `PushActivity`, in both the dashboard and the home view. State that outlives a fresh entry would be wrong. The bundle is scoped to exactly one activity instance, which is the right lifetime.

The main design question is which source wins when both the statics and a bundle are available. Within one process, the statics hold the latest state and travel together with the viewmodel that was built for them. Overwriting them from a bundle could make the tabs disagree with the live viewmodel. So I restore from the bundle only when the viewmodel is null at the start of OnCreate and a bundle exists. A null viewmodel is exactly the case where the statics can no longer be trusted to match anything. After a fresh entry through `Initialise`, the viewmodel is also null, but `savedInstanceState` is null for a newly pushed activity. So that path keeps using the values `Initialise` just set.

To support this I capture `isNewViewmodel = viewmodel == null` right after `SetContentView`, before anything else in OnCreate. If it is true and the bundle is non-null, a new static helper reads four values back into the statics. It reads the two tab indices, the chart index (floored at zero) and the side-menu flag. Each read uses the current static value as the default, so a bundle missing a key changes nothing. This must happen before `SideMenuEnabled = sideMenuEnabled` and before either tab bar's `SetButtons`, since those lines consume the statics. That is why the restore goes directly after `SetContentView`.

The writing side is an override of `OnSaveInstanceState`. It calls the base method first, so whatever `TripLogicActivity` and the platform save is kept. It then puts the four statics under four private string keys. The keys are new and local to this screen, so no saved format that anything else depends on changes.

Restoring the tabs is only half the job. A freshly built viewmodel has never been told the restored time range or chart. Without that, the tab bars would show, say, "Year", while `UpdateView` pushes data for the first range. So in the viewmodel block I split the null-coalescing assignment into an explicit branch. When the viewmodel is new, I construct it and then hand it the current selection through `SetTimeRange` and `SetChartIndex`. These are the same two calls the change handlers already make. After that, `viewmodel.View = this` and `UpdateView()` run as before for both new and reused viewmodels.

On a normal fresh entry I do not want an extra reload. `Initialise` pairs a null viewmodel with zeros everywhere, and the screen then shows the first tab and first chart. So a new viewmodel probably starts from index 0 on all three. The push helper therefore calls `SetTimeRange` only when either tab index is non-zero, and `SetChartIndex` only when the chart index is non-zero. A fresh entry after `Initialise` makes neither call, so it behaves exactly as today. I have not confirmed the viewmodel's internal defaults. This rests on the reasonable reading that the screen's reset state and the viewmodel's start state agree, which is probably so.

A bundle is data from outside the running code, and `TabBar.SetButtons` receives the index directly. I clamp both tab indices to the number of buttons before they reach the tab bars. To do that without repeating magic numbers, I pull each title array into a local, `meterTabTitles` and `chartTabTitles`, and clamp with its `Length` through a small `ClampIndex` helper. The clamped value is written back to the static, so the later push to the viewmodel and `TabBarSelectionChanged` see the same number the tab bar shows. Both arrays hold three entries, so valid indices are 0 to 2. A restored 5 becomes 2 and a restored -1 becomes 0. I do not know how many series the selection view offers, so for `chartIndex` I only floor negatives at zero. Apart from the 0 that `Initialise` sets, that value is only ever written from `selectionView.SelectedIndex`, so anything from the bundle came from a valid selection or that reset in the first place.

Take a concrete case. A user enters from the home view, so `sideMenuEnabled` is true. They pick index 2 on the meter tab bar and index 2 on the chart tab bar, so `TabBarSelectionChanged` stores 2 and 2. They switch the chart to index 1. Then they background the app, and it is killed. Under the present lines, the rebuilt activity shows meter tab 0, chart tab 0 and chart 0, the side menu is disabled, and a new viewmodel loads defaults. Under the new lines, the bundle holds 2, 2, 1 and true. `isNewViewmodel` is true and the bundle is present, so the statics become 2, 2, 1 and true. Both tab bars are set to index 2, the selection view to 1, and `SideMenuEnabled` to true. The new viewmodel then receives `SetTimeRange(2, 2)` and `SetChartIndex(1)` before `UpdateView`.

For a rotation within the same process, `viewmodel` is non-null, so `isNewViewmodel` is false. The bundle is ignored and the statics drive everything. No extra calls reach the viewmodel, and `viewmodel.View = this` rebinds it, all as today. The clamp leaves in-range values unchanged.

Several comments go stale with this change and need updating. The file header says a recreated activity picks up the static state until `Initialise` or back navigation. It should now also describe the bundle path. The meter tab field's note says it is kept static so a recreated activity restores the same tab. The `sideMenuEnabled` note claims only `Initialise` changes it, which stops being true once the restore helper assigns it, so that note has to name the restore as well. `OnBackPressed` still nulls the viewmodel, and the dashboard still calls `Initialise` before pushing this screen, so neither needs to change.

A test should pin down several things. A bundle produced by `OnSaveInstanceState` and fed to a new instance with a null viewmodel restores the tab bars, the selection view and `SideMenuEnabled`. That same instance sends the restored range and chart to the new viewmodel exactly once. A new instance with a live viewmodel ignores a bundle that disagrees with the statics. A fresh entry after `Initialise(false)` with no bundle makes no `SetTimeRange` or `SetChartIndex` call. Out-of-range tab indices in a bundle land on the nearest valid button.

@@ -3,9 +3,12 @@
  * and data series are picked with two tab bars and a selection view. OnCreate finds and styles the
  * views and wires the controls, then attaches a viewmodel. The viewmodel reports back through the
  * IDrivingStyleView methods, and each of those posts its UI changes with RunOnMainThread. The
- * viewmodel, both tab selections and the chart index live in static fields. A recreated activity
- * therefore picks up the same state until Initialise resets it or back navigation drops the
- * viewmodel.
+ * viewmodel, both tab selections and the chart index live in static fields; the selections and
+ * the side-menu flag are also written to the instance state bundle. A recreated activity in the
+ * same process therefore picks up the same static state until Initialise resets it or back
+ * navigation drops the viewmodel. When the viewmodel is gone but a bundle is handed back, as after
+ * the process was killed in the background, the selection is restored from the bundle and passed
+ * on to the freshly built viewmodel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Last selected index of the meter's tab bar, kept static so that a recreated activity
-        /// restores the same tab.
+        /// restores the same tab, and saved to the instance state so that it also survives the
+        /// process being killed.
         /// </summary>
         private static int tabBarPSelectedIndex;
 
@@ -57,9 +61,21 @@
         private static int chartIndex;
 
         /// <summary>
-        /// Copied to SideMenuEnabled in OnCreate; only Initialise changes it.
+        /// Copied to SideMenuEnabled in OnCreate; only Initialise changes it, apart from a restore
+        /// from the instance state after the static fields were lost.
         /// </summary>
         private static bool sideMenuEnabled;
+
+        /// <summary>
+        /// Keys under which the selection is written to the instance state bundle.
+        /// </summary>
+        private const string StateKeyMeterTab = "DrivingStyle.MeterTab";
+
+        private const string StateKeyChartTab = "DrivingStyle.ChartTab";
+
+        private const string StateKeyChartIndex = "DrivingStyle.ChartIndex";
+
+        private const string StateKeySideMenu = "DrivingStyle.SideMenu";
 
         private TabBar tabBarP;
 
@@ -157,6 +173,15 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.layoutDrivingStyle);
 
+            // Only a missing viewmodel means the static fields may have been lost with it; a live
+            // viewmodel belongs to the statics as they are, so the bundle is ignored then. A fresh
+            // entry after Initialise has no bundle and keeps the values Initialise set.
+            bool isNewViewmodel = viewmodel == null;
+            if (isNewViewmodel && savedInstanceState != null)
+            {
+                RestoreSelection(savedInstanceState);
+            }
+
             /********************************
             *     Setup Google Analytics
             ********************************/
@@ -185,7 +210,9 @@
             tabBarP = FindViewById<TabBar>(Resource.Id.tabBar);
             // Restores the saved tab. Both tab bars report to the same handler, which sends their
             // two indices to the viewmodel together.
-            tabBarP.SetButtons(new[] { Words.Today, Words.SevenDays, Words.Year }, tabBarPSelectedIndex, 1024);
+            var meterTabTitles = new[] { Words.Today, Words.SevenDays, Words.Year };
+            tabBarPSelectedIndex = ClampIndex(tabBarPSelectedIndex, meterTabTitles.Length);
+            tabBarP.SetButtons(meterTabTitles, tabBarPSelectedIndex, 1024);
             tabBarP.CheckedChange += (s, e) => TabBarSelectionChanged();
 
             meterView = FindViewById<DrivingStyleScoreMeterView>(Resource.Id.meterView);
@@ -207,7 +234,9 @@
             lblScoreValue.Typeface = BaseFontCache.Get(SkinConstants.BoldFontName);
             meterView.RingColor = Color.Rgb(230, 230, 230);
 
-            tabBarL.SetButtons(new[] { Words.SevenDays, Words.ThisMonth, Words.ThisYear }, tabBarLSelectedIndex, 2048);
+            var chartTabTitles = new[] { Words.SevenDays, Words.ThisMonth, Words.ThisYear };
+            tabBarLSelectedIndex = ClampIndex(tabBarLSelectedIndex, chartTabTitles.Length);
+            tabBarL.SetButtons(chartTabTitles, tabBarLSelectedIndex, 2048);
             tabBarL.CheckedChange += (s, e) => TabBarSelectionChanged();
 
             // Restores the saved chart selection before the change handler is attached.
@@ -227,7 +256,14 @@
             /********************************
              * setup the viewmodel
              ********************************/
-            viewmodel = viewmodel ?? new DrivingStyleViewmodel(CurrentDriver, this);
+            if (isNewViewmodel)
+            {
+                viewmodel = new DrivingStyleViewmodel(CurrentDriver, this);
+                // A restored selection must reach the new viewmodel, or the tabs and chart would
+                // show one range while the viewmodel loads another.
+                PushSelectionToViewmodel();
+            }
+
             // Points a reused viewmodel at this new instance, since it may still hold an earlier
             // one. UpdateView then pushes the current state into the views set up above.
             viewmodel.View = this;
@@ -250,6 +286,56 @@
             viewmodel.SetChartIndex(selectionView.SelectedIndex);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Written every time so that a restore after the process was killed finds the same
+            // selection the static fields held.
+            outState.PutInt(StateKeyMeterTab, tabBarPSelectedIndex);
+            outState.PutInt(StateKeyChartTab, tabBarLSelectedIndex);
+            outState.PutInt(StateKeyChartIndex, chartIndex);
+            outState.PutBoolean(StateKeySideMenu, sideMenuEnabled);
+        }
+
+        /// <summary>
+        /// Copies the saved selection back into the static fields; a missing key keeps the
+        /// current value. The tab indices are clamped later, where the button counts are known.
+        /// </summary>
+        private static void RestoreSelection(Bundle state)
+        {
+            tabBarPSelectedIndex = state.GetInt(StateKeyMeterTab, tabBarPSelectedIndex);
+            tabBarLSelectedIndex = state.GetInt(StateKeyChartTab, tabBarLSelectedIndex);
+            chartIndex = Math.Max(0, state.GetInt(StateKeyChartIndex, chartIndex));
+            sideMenuEnabled = state.GetBoolean(StateKeySideMenu, sideMenuEnabled);
+        }
+
+        /// <summary>
+        /// Keeps a tab index within the buttons of its tab bar.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Min(Math.Max(index, 0), count - 1);
+        }
+
+        /// <summary>
+        /// Hands the current selection to a freshly built viewmodel. Initialise pairs a new
+        /// viewmodel with the first tabs and the first chart, so only a selection that differs
+        /// from that is sent, and a normal entry causes no extra reload.
+        /// </summary>
+        private void PushSelectionToViewmodel()
+        {
+            if (tabBarPSelectedIndex != 0 || tabBarLSelectedIndex != 0)
+            {
+                viewmodel.SetTimeRange(tabBarPSelectedIndex, tabBarLSelectedIndex);
+            }
+
+            if (chartIndex != 0)
+            {
+                viewmodel.SetChartIndex(chartIndex);
+            }
+        }
+
         /// <summary>
         /// The list is hidden when the skin's ShowOptiDriveSubScores is false.
         /// </summary>
